Routes that point at a handler class can only be added without a name, defaults or constraints. The type-based mapping always registers an unnamed route with no defaults and no constraints. The file-based and instance-based mappings already accept all three. Class-backed handlers need the same: a name so the route can be looked up or used to build URLs, optional values for missing segments, and constraints on segments.

The type-based MapHttpHandlerRoute takes only routeUrl and the Type. It builds a Route with null defaults and null constraints and a ClassRoute handler, then adds it with an empty name. The comment there says why the name is empty: the method can run repeatedly. The cost is that the route can never be found by name. Its segments can never have fallback values or be restricted. The other MapHttpHandlerRoute and MapPageRoute overloads all take a routeName plus optional RouteValueDictionary defaults and constraints. So a caller who moves from a compiled .ashx path to a handler class loses those abilities for no reason tied to ClassRoute itself.

I want a second type-based overload that mirrors the file-based one. It takes routeName, routeUrl and the Type, with defaults and constraints optional and null by default, and passes all of it to new Route(...) with a ClassRoute handler. I keep the existing two-argument overload for current callers, and it now calls the new one with an empty name. That keeps a single place that builds class routes. The behaviour stays the same: an unnamed Route, null defaults and constraints, and a ClassRoute handler, so code that checks that routes[0] has a ClassRoute still passes. I choose not to add a defaults or constraints parameter to the existing overload. Its second positional argument is the URL, not a name. Squeezing a name in after the Type would break the parameter order every other overload in the class follows.

Overload resolution stays clear. Calls with a string and a Type still bind to the short overload. Calls with two strings and a Type bind only to the new one, because the other three-string-prefix overloads expect a string or an IHttpHandler in that position. A null third argument was already ambiguous between the string and IHttpHandler overloads, so the new Type overload adds nothing worse there. With a real name, RouteCollection.Add probably throws on a duplicate name, as it does for the file-based overloads. That is the expected trade-off for being able to look the route up. The comment about empty names moves with the call it describes. The new overload gets its own summary that repeats the parameterless-constructor requirement.

Take a handler class X mapped to "type/{id}" and a request for "type". Today the only option is MapHttpHandlerRoute("type/{id}", typeof(X)). The request does not match, because id has no default, and routes["type"] returns null. With MapHttpHandlerRoute("type", "type/{id}", typeof(X), new RouteValueDictionary { { "id", "t-1" } }), the request matches with id = "t-1". An IHttpHandlerRouted handler then sees that value in RouteData, and routes["type"] returns the Route. A request for "type/t-1" behaves the same under both forms.

A test should check that the named overload registers a Route whose RouteHandler is a ClassRoute and that is reachable through routes["name"]. It should check that a default fills a missing segment and that a constraint rejects a non-matching segment. It should also confirm that the short overload still produces an unnamed ClassRoute route.

@@ -79,11 +79,20 @@
     {
         public static void MapHttpHandlerRoute(this RouteCollection routes, string routeUrl, Type type)
         {
-            var route = new Route(routeUrl, null, null, new ClassRoute(type));
-
             // With an empty name the route is added unnamed. The method can run repeatedly, but
             // the route can't be looked up by name.
-            routes.Add("", route);
+            MapHttpHandlerRoute(routes, "", routeUrl, type);
+        }
+
+        /// <summary>
+        /// Maps a route to a handler class. A new instance of the type is created for each
+        /// request, so it needs a public parameterless constructor. Unlike the overload without
+        /// a name, the route can be looked up by name and may carry defaults and constraints.
+        /// </summary>
+        public static void MapHttpHandlerRoute(this RouteCollection routes, string routeName, string routeUrl, Type type, RouteValueDictionary defaults = null, RouteValueDictionary constraints = null)
+        {
+            var route = new Route(routeUrl, defaults, constraints, new ClassRoute(type));
+            routes.Add(routeName, route);
         }
 
         public static void MapHttpHandlerRoute(this RouteCollection routes, string routeName, string routeUrl, string physicalFile, RouteValueDictionary defaults = null, RouteValueDictionary constraints = null)
